On the career screen, a hard fling towards the later cards can leave the strip resting on a step that has no card, so the player looks at empty space. A drag whose projected stop falls exactly halfway between two steps jumps back to the first step. After any drag, the strip should settle on the nearest step that really has a card.

GoToClosestCareerStep projects a stop point from the container's local x plus a third of the release velocity, then walks a fixed hundred step numbers looking for the one whose half-step window contains that point. Nothing in that search knows how many cards exist. Any step number up to a hundred is acceptable, so a strong enough drag near the end picks a step past the last card and GoToStep is sent there. The fallback is also blunt: whenever no window matches, the strip goes to step 1, which is sensible for a target before the first step but wrong everywhere else.

Two inputs show this, taking offset 0, where step 1 sits at -2000 and each later step is 800 further left. With five cards, step 5 is at -5200. Releasing at x -5000 with velocity -3000 projects to -5990, which today falls inside the window of step 6 at -6000, a step with no card. With the search limited to the cards, step 5 is the nearest and wins. The second input is a target of exactly -3200, midway between step 2 at -2800 and step 3 at -3600. Both comparisons are strict, so neither window accepts it, check stays false and the strip runs back to step 1. Choosing by distance gives 400 for both steps, and the lower one, step 2, is kept.

I want to compare distances over the steps that have cards and take the smallest. Merely replacing the hundred with the card count would be worse: a target past the last card would match no window and fall through to step 1, throwing the player from the end of the career to its start. Clamping the found step afterwards would handle the end but leave the midpoint hole, and would still need the fallback. A nearest-distance search covers both ends and the midpoint with one rule, so the check flag and the separate fallback have no purpose any more.

At the edges, a target to the right of step 1 still gives step 1, because that is the closest candidate. If the card list is empty the loop does not run and the starting value of 1 is used, which matches the present fallback. Targets strictly inside the window of a step that has a card resolve to the same step as before. The approach assumes that steps are numbered from 1 in card order, one per entry in CareerStepsCards. That is probably so, but it still has to be checked against the competition Order values.

A test should pin down the fling past the last card, the exact midpoint, a target before the first step, and an ordinary release such as -2098, which must keep giving step 1. The summary at the top of the class also needs to say that the snap is limited to steps with a card, since that is now part of its contract.

@@ -1,7 +1,8 @@
 /*
  * Drives the horizontally dragged career card strip. It rebuilds the cards when the screen
  * transitions in, tweens the strip to the player's current competition step, and after each drag
- * snaps to the step nearest to where the release velocity would carry it. GetStepUIPos computes
+ * snaps to the step nearest to where the release velocity would carry it, considering only steps
+ * that have a card. GetStepUIPos computes
  * step positions from a fixed 800-unit card width and a screen-ratio offset set once in Awake, so
  * the snap search and GoToStep share one layout. Edge arrows are updated each frame from the
  * screen x positions of the first and last cards.
@@ -97,34 +98,29 @@
             // The scroll's own inertia is stopped so that only the tween moves the strip.
             DraggedPanel.scroll.velocity = Vector2.zero;
 
-            bool check = false;
             // Projected stop point is the release x plus a third of the velocity: x -1900 moving
             // at -600 gives about -2098.
             float targetPos = DraggedPanel.RectDraggedContainer.localPosition.x + velocity * 0.33f;
 
-            float step = Mathf.Abs((GetStepUIPos(2) - GetStepUIPos(1)));
+            // Only steps that have a card are candidates, so a target past either end settles on
+            // the first or last card. With offset 0, step 1 is at -2000 and step 2 at -2800, so a
+            // target of -2098 gives step 1. A target midway between two steps keeps the lower one.
+            int stepCount = CareerCardList.CareerStepsCards.Count;
+            int closestStep = 1;
+            float closestDistance = Mathf.Infinity;
 
-            for (int i = 0; i < 100; i++)
+            for (int stepUINumber = 1; stepUINumber <= stepCount; stepUINumber++)
             {
-                float stepA = GetStepUIPos(i + 1);
-                float stepB = GetStepUIPos(i + 1 + 1);
+                float distance = Mathf.Abs(GetStepUIPos(stepUINumber) - targetPos);
 
-                // Step positions fall by 800 as the number grows, so this picks the step whose
-                // position lies within half a step of the target; with offset 0, a target of -2098
-                // falls between -2400 and -1600 and gives step 1. A target outside the first 100
-                // steps leaves check false and falls back to step 1.
-                if (stepA + step * 0.5f > targetPos && stepB + step * 0.5f < targetPos)
+                if (distance < closestDistance)
                 {
-                    GoToStep(i + 1);
-                    check = true;
-                    break;
+                    closestDistance = distance;
+                    closestStep = stepUINumber;
                 }
             }
 
-            if (!check)
-            {
-                GoToStep(1);
-            }
+            GoToStep(closestStep);
         }
 
         public void GoToCurrentCareerStep()
